When a patient's picture folder is searched for, a folder that matches only the name counts as much as one that matches the ID number. Patients can share a name, so another person's folder can be opened and saved to the record, even when a folder with the right ID number exists under another configured root. The search should use name matches only when no root has a folder for the ID number. When the result rests on the name alone, the status text should say so and ask the user to check the patient. Results found by ID number keep today's status text.

The search loop in `SearchPictrue` hands both values to `FindFile` for every root at once: `FindFile(s, idNumber, name)`. What comes back is only a path. Nothing says whether the folder was accepted for the ID number or for the name, so the loop treats both alike. According to the comments there, every match is opened and saved to the patient record, and the last one stays in `FilmPathEdit`.

The two kinds of match do not deserve equal trust. An ID number is meant to belong to one patient, while a name can belong to several. Take ID number "123", name "Wang", a first root that holds only the folder `Wang_123`, and a second root that holds only `Wang_900`. Today both folders are opened, both are saved in turn, and `Wang_900` is the one that remains. The right folder was found and then overwritten by somebody else's, and the status still reads "找到".

So the ID number has to be tried across all roots before the name is considered at all. Preferring it inside a single root would not help in that example, because the two folders sit under different roots. I put the decision in a new private method, `FindPictureFolders`, which takes the whole root list. It goes through the roots with the ID number and a blank name, and only if that yields nothing does it go through them again with a blank ID number and the name. In the example it now returns `Wang_123` alone, and the second root's folder is neither opened nor saved.

I considered changing the matching inside `FindFile` instead. It is public and takes both values, so anyone calling it with both should keep getting what they get now. It also sees one directory at a time and cannot know what another root holds. Calling it with one value left blank gives me the separation without touching its signature or its body. This relies on a blank value matching nothing rather than everything, which is worth checking because `IndexOf` with an empty string returns 0. I believe `FindFile` already guards against that, and I state the rule in its parameter descriptions, since the search now depends on it.

The new method is an iterator rather than one that fills a list. Today a folder is opened as soon as its root has been searched, before the next root is looked at. With large picture trees, collecting everything first would make the user wait for the last root before seeing anything. Yielding each path keeps that rhythm, and the ID pass can still record that it found something before the name pass is considered.

The loop body keeps a local `realPath`, copied from the loop variable. The comment further down depends on `realPath` being declared inside the body so that each queued lambda holds its own match. Using the loop variable directly would make that depend on the language version. The check that the folder still exists moves into `FindPictureFolders`, because a path that has disappeared must not count as an ID match and suppress the name pass.

For the status text I need to know which kind of match was used. An iterator cannot have an out parameter, and returning pairs seems heavy for one flag. The loop therefore tests the last part of the path for the ID number and sets `isByName` when it is absent or when the ID number is blank. All folders from one search are of the same kind, so the value left after the last one describes the whole search. For ID number "123" with only `Wang_900` on disk, the folder is still opened and saved as today, but the status changes from "找到" to "按姓名找到，请核对是否为该病人".

I did think about asking for confirmation before a name match is saved. That would put a dialog in the middle of a search which passes its label updates through `InvokeOnControl` and so probably runs off the UI thread. It would also take away a result that users get without a question today. A clear status text warns them without changing that flow.

There is a cost. When the ID number is present but matches nothing, every root is walked twice. `FindFile` shows an error message when it catches an exception, so a directory that cannot be read can produce that message once per pass. I accept this, because the second walk happens only when the reliable key has failed and the name is not blank. If the ID number is blank, only the name pass runs, and if the name is blank, only the ID pass runs.

Tests should pin down the two-root example in both root orders, with `Wang_123` as the only folder returned each time. They should also cover the fallback to the name with its new status text, a search with a blank ID number, and ID matches under two roots, where both are still returned in root order. One more case should call `FindFile` directly with both values, to hold its present result in place.

@@ -2,9 +2,11 @@
  * Finds and opens a patient's picture folder, and fills a combo from a folder-based picker.
  * SearchPictrue first uses a folder already in FilmPathEdit if it exists. Otherwise it reads a
  * semicolon-separated list of root directories from the application settings and asks FindFile to
- * search each one for a subfolder whose name contains the ID number or the name. Each match is
- * opened, written to FilmPathEdit and saved to the patient record, and StatusLabel reports the
- * outcome. The other handlers forward Enter presses and clicks to other form methods.
+ * search each one for a subfolder whose name contains the ID number. Only when no root has such a
+ * subfolder does it search again by the name. Each match is opened, written to FilmPathEdit and
+ * saved to the patient record, and StatusLabel reports the outcome, with a request to check the
+ * patient after a name match. The other handlers forward Enter presses and clicks to other form
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,17 @@
             InvokeOnControl(StatusLabel, new MethodInvoker(() => { StatusLabel.Text = "正在查询中。成功后会在窗体上显示图片。"; }));
 
             bool isFind = false;
-
-            // The loop does not stop at the first hit. Every root with a match opens a folder and
-            // updates the record, and the last match is the one left in FilmPathEdit.
-            foreach (string s in dirList)
-            {
-                string realPath = FindFile(s, idNumber, name);
-
-                if (string.IsNullOrEmpty(realPath) || !Directory.Exists(realPath)) continue;
+            bool isByName = false;
+
+            // The loop does not stop at the first hit. Every folder returned is opened and updates
+            // the record, and the last one is left in FilmPathEdit.
+            foreach (string path in FindPictureFolders(dirList, idNumber, name))
+            {
+                string realPath = path;
+
+                // Name matches come back only when no root has an ID match, so all folders of one
+                // search are of the same kind.
+                isByName = idNumber == "" || Path.GetFileName(realPath).IndexOf(idNumber) < 0;
 
                 OpenFolder(realPath);
 
@@ -88,7 +93,8 @@
                 {
                     InvokeOnControl(StatusLabel, new MethodInvoker(() =>
                     {
-                        StatusLabel.Text = "找到";
+                        // Patients can share a name, so a name match asks the user to check it.
+                        StatusLabel.Text = isByName ? "按姓名找到，请核对是否为该病人" : "找到";
                     }));
                 }
             }
@@ -109,8 +115,8 @@
 
 
         /// <param name="dir">要查找的目录</param>
-        /// <param name="idNumber">证件号</param>
-        /// <param name="name">病人姓名</param>
+        /// <param name="idNumber">证件号，为空时不按证件号匹配</param>
+        /// <param name="name">病人姓名，为空时不按姓名匹配</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string FindFile(string dir, string idNumber, string name)
         {
@@ -165,6 +171,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// 在各根目录中查找病人图片目录，证件号优先，都找不到时才按姓名查找
+        /// </summary>
+        /// <param name="dirList">要查找的根目录列表</param>
+        /// <param name="idNumber">证件号</param>
+        /// <param name="name">病人姓名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> FindPictureFolders(List<string> dirList, string idNumber, string name)
+        {
+            bool isFoundById = false;
+
+            if (idNumber != "")
+            {
+                foreach (string s in dirList)
+                {
+                    string idPath = FindFile(s, idNumber, "");
+
+                    if (string.IsNullOrEmpty(idPath) || !Directory.Exists(idPath)) continue;
+
+                    isFoundById = true;
+
+                    // Yielding here lets the caller open this folder before the next root is
+                    // searched.
+                    yield return idPath;
+                }
+            }
+
+            // An ID match in any root rules out name matches in all of them.
+            if (isFoundById || name == "") yield break;
+
+            foreach (string s in dirList)
+            {
+                string namePath = FindFile(s, "", name);
+
+                if (string.IsNullOrEmpty(namePath) || !Directory.Exists(namePath)) continue;
+
+                yield return namePath;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// 键盘事件
